The five constructors of CommentaryDialogue that take an argument each repeat the same sequence: store the handle, copy the class data, then copy the template data. Anyone changing how a dialogue is loaded has to make the same change five times and keep the order right in each. State that sequence once, leaving constructor signatures, exception messages and copy order as they are for callers.

Every constructor here that receives an id, a name, a reference or a data object ends the same way: ObjectHandle is assigned, CopyClassDataToManaged runs, then CopyTemplateDataToManaged runs. The only real difference between them is how the handle is obtained. Nothing ties the five copies together, so a constructor that lost one call, or swapped the two, would still compile and would hand back a dialogue with fields that are incomplete or probably filled in the wrong order.

I put the sequence in a private method, Bind, which takes the data object, stores it in ObjectHandle and makes the two copy calls in today's order. Each constructor then only finds its object and passes it on. Constructor chaining is the obvious alternative, since the constructor taking an IDataObject already does exactly this work. It would suit the two reference constructors, but the id and name constructors have to check the lookup result and throw their own message before anything is copied. Chaining them would need static lookup helpers or eagerly formatted messages, which is more machinery than the duplication deserves. One method serves all five in the same way.

In the two lookup constructors I hold the result in a local and check that, so ObjectHandle is assigned only in Bind for these paths. If the lookup for id 255 returns null, the present lines assign null to ObjectHandle and throw "Object 0xFF could not be found."; the new lines leave ObjectHandle unset and throw the same text. The caller never receives the instance in either case, so the difference cannot be observed. For the name "Intro" with a successful lookup, both versions store the handle, copy class data, then copy template data.

The constructors without a null check need care, because I do not want to alter how they fail. The comment in the Native.Reference constructor says a null conversion surfaces as a NullReferenceException in the copy call. Bind adds no check, so a null still reaches the copy call and that comment stays true; the stack trace merely gains a frame. A null Access.Base.Reference still fails on ToObject, before Bind is entered. I keep Bind private and note that only constructors call it, because calling it later would overwrite the public fields with freshly copied data, and this refactor is not meant to introduce a reload.

A test should pin down the order with a recording IDataObject, if the interface can be faked, which still has to be checked: constructing from it should give one class copy followed by one template copy, with ObjectHandle returning the same object. The two not-found messages deserve an exact comparison as well, one for an id and one for a name, since those branches are rewritten around the local.

@@ -35,15 +35,14 @@
 
 		public CommentaryDialogue(uint aObjectId)
 		{
-			ObjectHandle = Repository.GetObject(aObjectId);
+			IDataObject dataObject = Repository.GetObject(aObjectId);
 
-			if (ObjectHandle == null)
+			if (dataObject == null)
 			{
 				throw new System.Exception(string.Format("Object 0x{0:X} could not be found.", aObjectId));
 			}
 
-			ObjectHandle.CopyClassDataToManaged(this);
-			ObjectHandle.CopyTemplateDataToManaged(this);
+			Bind(dataObject);
 		}
 
 		public CommentaryDialogue(string aName)
@@ -51,36 +50,36 @@
 			// The lookup uses this type's ClassId, and a name that is not found raises an
 			// exception that quotes it; for example, "Intro" gives "Object Intro could not be
 			// found."
-			ObjectHandle = Repository.GetObjectByName(ClassId, aName);
+			IDataObject dataObject = Repository.GetObjectByName(ClassId, aName);
 
-			if (ObjectHandle == null)
+			if (dataObject == null)
 			{
 				throw new System.Exception(string.Format("Object {0} could not be found.", aName));
 			}
 
-			ObjectHandle.CopyClassDataToManaged(this);
-			ObjectHandle.CopyTemplateDataToManaged(this);
+			Bind(dataObject);
 		}
 
 		public CommentaryDialogue(Native.Reference aReference)
 		{
 			// The reference conversion is not null-checked, so if it yields null the failure
 			// surfaces as a NullReferenceException in the copy call.
-			ObjectHandle = Convert.ReferenceToDataObject(aReference);
-
-			ObjectHandle.CopyClassDataToManaged(this);
-			ObjectHandle.CopyTemplateDataToManaged(this);
+			Bind(Convert.ReferenceToDataObject(aReference));
 		}
 
 		public CommentaryDialogue(Access.Base.Reference aReference)
 		{
-			ObjectHandle = aReference.ToObject;
-
-			ObjectHandle.CopyClassDataToManaged(this);
-			ObjectHandle.CopyTemplateDataToManaged(this);
+			Bind(aReference.ToObject);
 		}
 
 		public CommentaryDialogue(IDataObject aObject)
+		{
+			Bind(aObject);
+		}
+
+		// Stores the handle, then copies class data before template data. Only constructors
+		// call this.
+		private void Bind(IDataObject aObject)
 		{
 			ObjectHandle = aObject;
 
